Every time the property grid asks for this provider's properties with an attribute filter that differs from the last one, the whole property list is rebuilt by reflection and every expandable value is read again. Switching between filters should only narrow an already built list.

In ExpandablePropertiesTypeDescriptor.GetProperties the unfiltered cache is used only when no filter is passed. A filtered request that misses the single remembered FilterCache falls through to the reflection loop. That loop calls _objectType.GetProperties(), calls GetProperties on each property type, builds fresh descriptors and runs oProp.GetValue for each expandable one. It is still done when _provider._propCache already holds exactly those descriptors.

Only the last filter is remembered, so a grid that alternates between two filter arrays pays the full reflection cost on every call. A first filtered call also never stores the unfiltered list, so a later unfiltered call reflects once more. Take a type with three public properties, asked for alternately with { BrowsableAttribute.Yes } and with a two-attribute filter. Today every switch reflects over all three properties and reads the expandable values again. After the fix, the first call builds and stores the unfiltered list once. Every later filtered call only runs Attributes.Contains over the three cached descriptors.

I keep the reflection loop as the one place that builds descriptors and drop its inline filter, so it always produces and stores the unfiltered list. Filtering moves into a small private Filter method. That method narrows a given collection, records the FilterCache exactly as before and returns the result. Both the cached path and the freshly built path call it. I considered remembering several filters instead. But building from the unfiltered list removes the reflection whatever the filter is, and it leaves FilterCache and IsValid untouched.

The filter test, property order and the positional cache matching stay as they are. One difference callers could notice is that filtered collections now hold the same descriptor instances as the unfiltered one. An ExpandablePropertyDescriptor in a filtered list therefore carries the value read when the unfiltered list was first built, not when the filter was first asked for. This is in line with the field comment that values stay as read at build time. A test should check four things. Two different filters asked for in turn return the expected subsets. Each filtered result holds the very descriptors of the unfiltered result. A filtered call made first leaves an unfiltered call returning a cached collection. The list drop-down still offers the entries of an ExpandableList.

@@ -449,9 +449,11 @@
             return filterCache.FilteredProperties;
           // Then check propCache.
           PropertyDescriptorCollection propCache = _provider._propCache;
-          if (!filtering && propCache != null)
-            return propCache;
-          // Nothing cached, must recreate.
+          // A filtered request narrows the unfiltered list when one exists instead of reflecting
+          // over the type again.
+          if (propCache != null)
+            return filtering ? Filter(propCache, attributes) : propCache;
+          // Nothing cached, must recreate the unfiltered list.
           propCache = new PropertyDescriptorCollection(null);
 
           // Create a property for each PropertyInfo in the list 
@@ -472,27 +474,34 @@
                   newProp = new DefaultPropertyDescriptor(oProp);
 
 
+            propCache.Add(newProp);
+          }
+
+          // Store the cache, then narrow it when a filter was asked for
+          _provider._propCache = propCache;
+          if (filtering)
+            return Filter(propCache, attributes);
+          // Return the properties
+          return propCache;
+        }
+
+        PropertyDescriptorCollection Filter(PropertyDescriptorCollection all, Attribute[] attributes)
+        {
+          PropertyDescriptorCollection filtered = new PropertyDescriptorCollection(null);
+          foreach (PropertyDescriptor prop in all)
+          {
             // AttributeCollection.Contains keeps a property only when each filter attribute is
             // present on it or equals that attribute type's default.
-            if (filtering && !newProp.Attributes.Contains(attributes))
-              continue;
-
-            propCache.Add(newProp);
-          }
-
-          if (filtering)
-          {
-            // Store the filter and results
-            filterCache = new FilterCache();
-            filterCache.FilteredProperties = propCache;
-            filterCache.Attributes = attributes;
-            _provider._filterCache = filterCache;
-          }
-          else
-            // Store the cache
-            _provider._propCache = propCache;
-          // Return the properties
-          return propCache;
+            if (prop.Attributes.Contains(attributes))
+              filtered.Add(prop);
+          }
+
+          // Store the filter and results
+          FilterCache filterCache = new FilterCache();
+          filterCache.FilteredProperties = filtered;
+          filterCache.Attributes = attributes;
+          _provider._filterCache = filterCache;
+          return filtered;
         }
       }
 
